The three command identifiers in `Constants` each repeat the same construction: the command set string is parsed into a Guid again, next to a bare number such as `0x10000` or `1` that nothing explains. Please remove that repetition, so the link to the command set is stated once and each number says what it stands for. This matters because a wrong number or set in one copy would compile and only show up as a menu that fails to appear. The class summary should also mention the command identifiers. All existing names, types and values must stay as they are.

The class declares three static readonly `CommandID` fields: `SamEditorDiagramMenu`, `SamEditorExplorerMenu` and `ViewSamEditorExplorerCommand`. Each one is written out in full as a new `CommandID` around a new `Guid` parsed from `Constants.SamEditorCommandSetId`, followed by a literal number. Only that last argument differs: `0x10000`, `0x10001` and `1`. So the fact that all three belong to one command set is stated three times, and the one thing that tells them apart is an unnamed literal at the end of a long line.

Nothing is broken today, but the shape invites a quiet mistake. Whoever adds a fourth identifier copies a line and changes its tail. If they pick the wrong Guid string or reuse a number, the compiler has nothing to object to, because any string and any int are acceptable there. The result would probably be a menu or command that simply does not respond, which is tedious to trace back to a constant.

I want two things separated: the command set, stated once, and the numbers, each under a name. The set becomes one private static readonly `Guid`, `CommandSetGuid`, parsed from the existing string constant. The numbers become private int constants with a short summary each. A small private helper, `CreateCommandID`, takes a number and joins it to the set, so each public field shrinks to its name and the number that belongs to it. The `Constants.` qualifier also goes from those initializers, since the code is already inside that class.

The string constant itself has to stay, and stay a string. `SamEditorCommandSet` builds several of its own identifiers from `Constants.SamEditorCommandSetId` by passing it to the `Guid` constructor, so changing its type to `Guid` would break those calls. It may also be used where only a compile-time constant is allowed, such as an attribute argument, which would still have to be checked. Keeping it as the single source and deriving the parsed value from it avoids the question altogether.

I considered making the helper visible to the rest of the assembly so that the command set class could use it too. I am leaving it private. That would be a change to another class with its own numbers, and widening the surface here before anyone calls it gains nothing. If that class is tidied later, loosening the access modifier is trivial. An enum for the numbers is another option, but `CommandID` takes an int, so it would bring a cast with it for three values; plain int constants fit the constructor directly.

The one real trap is initialization order. C# runs static field initializers in the order they are written within the class. If the parsed `Guid` stood below the `CommandID` fields, the helper would read it while it still held its default value, and all three identifiers would silently carry an empty Guid, with no exception and no compiler error. So `CommandSetGuid` goes in its own region ahead of the fields, and a comment there gives the reason, because otherwise a later reordering could look harmless. The int constants are not affected, as they are resolved at compile time.

As a concrete case, `SamEditorDiagramMenu` currently has the Guid `8fe58237-0eb6-4f23-a0a5-2511cd486834` and the ID `0x10000`, which is 65536. Afterwards the initializer calls `CreateCommandID(DiagramMenuNumber)`, which yields the same Guid and 65536 again. `ViewSamEditorExplorerCommand` likewise has that Guid and the ID 1 before and after. The only difference at run time is that the string is parsed once for these three fields instead of three times, which is a side effect and not the point.

Callers should notice nothing. The doc view returns `SamEditorDiagramMenu`, the explorer returns `SamEditorExplorerMenu`, and the command set base hands `ViewSamEditorExplorerCommand` to a menu command; all three remain public static readonly `CommandID` fields under the same names. The class summary speaks only of string constants, which already undersells a class that holds command identifiers, so I am widening that sentence while I am here.

A test should pin the values rather than the structure: for each of the three fields, that `Guid` equals the parsed `SamEditorCommandSetId` and that `ID` is 65536, 65537 and 1 respectively. Checking the Guid matters most, since that is what would catch the ordering mistake if someone moved the parsed value below the fields. As the class is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -5,7 +5,8 @@
 {
     #region constants
     /// <summary>
-    /// string constants used to refer to the SamEditor domain model
+    /// string constants and command identifiers used to refer to
+    /// the SamEditor domain model and its menus,
     /// used by various files in the package
     /// </summary>
     internal static class Constants
@@ -58,21 +59,56 @@
         public const string SamEditorCommandSetId = "8fe58237-0eb6-4f23-a0a5-2511cd486834";
         #endregion
 
+        #region command set constants
+        // Static fields are initialized in the order in which they are written,
+        // so CommandSetGuid has to stay above every CommandID field.
+
+        /// <summary>
+        /// SamEditorCommandSetId in the form needed to build a CommandID.
+        /// </summary>
+        private static readonly Guid CommandSetGuid = new Guid(SamEditorCommandSetId);
+
+        /// <summary>
+        /// Number of the diagram menu within the command set.
+        /// </summary>
+        private const int DiagramMenuNumber = 0x10000;
+
+        /// <summary>
+        /// Number of the explorer menu within the command set.
+        /// </summary>
+        private const int ExplorerMenuNumber = 0x10001;
+
+        /// <summary>
+        /// Number of the command to view the explorer within the command set.
+        /// </summary>
+        private const int ViewExplorerCommandNumber = 1;
+        #endregion
+
         #region graph specific constants
         /// <summary>
         /// SamEditor Diagram menu
         /// </summary>
-        public static readonly CommandID SamEditorDiagramMenu = new CommandID(new Guid(Constants.SamEditorCommandSetId), 0x10000);
+        public static readonly CommandID SamEditorDiagramMenu = CreateCommandID(DiagramMenuNumber);
 
         /// <summary>
         /// SamEditor explorer menu
         /// </summary>
-        public static readonly CommandID SamEditorExplorerMenu = new CommandID(new Guid(Constants.SamEditorCommandSetId), 0x10001);
+        public static readonly CommandID SamEditorExplorerMenu = CreateCommandID(ExplorerMenuNumber);
 
         /// <summary>
         /// the view operations
         /// </summary>
-        public static readonly CommandID ViewSamEditorExplorerCommand = new CommandID(new Guid(Constants.SamEditorCommandSetId), 1);
+        public static readonly CommandID ViewSamEditorExplorerCommand = CreateCommandID(ViewExplorerCommandNumber);
+
+        /// <summary>
+        /// Builds the identifier of a menu or command in the SamEditor command set.
+        /// </summary>
+        /// <param name="number">Number of the menu or command within the set.</param>
+        /// <returns>The identifier made of the command set and the number.</returns>
+        private static CommandID CreateCommandID(int number)
+        {
+            return new CommandID(CommandSetGuid, number);
+        }
 
         #endregion
     }
